In auto mode the split panel fights the person typing. After every change the field is refilled from trimmed phrases, so a space typed at the end of a line disappears and the next word sticks to the previous one. The caret does not follow the marks that get inserted, so after pasting several lines it ends up in the middle of a word. Auto mode should keep marking line breaks but leave typed text, caret and selection alone; stored phrases stay trimmed as today. A split still waiting when the user presses Next or Cancel must not run afterwards.

The trouble starts in WaitAndSplit. An edit in auto mode waits for the end of the frame and then runs DisplaySplittedText(FinalSplit()). That one call does two jobs: it produces the phrases to keep, and it uses the same phrases to refill the field. SplitStaticAuto trims each line, which is right for a slide, but it means the person typing gets the trimmed version back while still in the middle of a line.

Take a user who has typed "hello" and presses space. The field holds "hello " for the rest of that frame. SplitStaticAuto turns it into the single phrase "hello", and DisplaySplittedText writes "hello" into the field. The next key, w, gives "hellow". An ordinary sentence cannot be typed at the end of a line unless the field itself compensates somewhere, and nothing in this panel suggests that it does.

The second symptom is the caret. DisplaySplittedText assigns the text and says nothing about the selection, and a Unity input field keeps its numeric caret position across an assignment unless the new text is too short for it. Pasting "one\ntwo\nthree" into an empty field leaves the caret at 13. The refilled text is "one¶\ntwo¶\nthree", 15 characters long, so position 13 now falls after "thr". Whatever is typed next lands inside the word.

The cause is the same in both cases: the field is rebuilt from the split result, when the only thing auto mode needs to change in it is the marks. So I separate the two. FinalSplit still runs for its stored result, trimmed as before, and a new RefreshMarks works on the raw field text. It drops the existing marks, puts one before every line break and leaves every other character where it is, apart from the carriage return case below.

The simplest alternative is to trim only the start of each line in SplitStaticAuto. I reject it because that method also feeds the stored phrases, so trailing spaces would get into slides, and it would do nothing for the caret. Putting the old caret number back after the assignment is no better: the number is the part that is wrong once marks have been inserted in front of it.

For the selection I let the text and its two ends travel together in a small struct, MarkedText. RebuildMarks walks the source once, and as long as the walk has not passed an end of the selection, that end takes the current length of the rebuilt text. For the pasted example both ends come out at 15, after "three". For "a\nb" with the caret at 2, before the b, the result is "a¶\nb" with the caret at 3, still before the b. The comparison is "at or before", so a position beyond the text simply settles at the end. That can probably happen while an input method is composing, and no separate clamping is needed.

A caret sitting between a mark and its line break moves to just before the mark when a rebuild changes the text. That is the right side to choose: if the user types x there, the text is "a¶x\nb", and it becomes "ax¶\nb" with the caret after the x. If the user backspaces over the mark alone, the mark comes back, because the line break is still there. Backspacing over the line break instead leaves "a¶b", which becomes "ab" with the caret at 1, and the two lines are joined.

Carriage returns need a word. Trimming used to clear the one that precedes a line break in text pasted with Windows line endings. If the field is no longer refilled from trimmed phrases, that character would stay in front of the mark, so RebuildMarks skips a '\r' that stands directly before '\n'. A '\r' anywhere else is left alone.

When the rebuilt text equals what the field already holds, RefreshMarks returns without assigning anything. That is the common case, since most keystrokes add no line break, and it leaves the field's own caret and selection handling undisturbed. "hello " is one such text: the field keeps the space and the stored phrase is still "hello".

The _editStart flag also needs sorting out. The comment in WaitAndSplit says it stays set through the following frame, but DisplaySplittedText sets it to false as soon as it has assigned the text, so that promise does not hold. While the flag is set before the end of the frame, OnTextEdit returns before it refreshes the Next button. If one change empties the field and a second change in the same frame fills it, Next stays disabled until another edit. I narrow the flag to its one real purpose, the moment when the panel assigns text itself.

Without the flag as a gate, several changes in one frame can each start a coroutine. I number the requests: each coroutine takes the next number, and after the wait it leaves if the number has moved on. Only the last one splits, and it reads the text as it stands then. I prefer this to a "pending" boolean because a boolean stays set if the coroutine dies with a deactivated object, and auto splitting would then stop for good. A leftover number does no harm.

The same number lets Next and Cancel drop a waiting split. OnNextHandler removes TextToSplittingData after putting SplittedTextData, and a late split would store the former again. OnCancelHandler empties the field, which in auto mode itself queues a split, just before the presentation is deleted. So there the cancelling has to come after the assignment, not before it. Hiding the panel probably stops coroutines in some setups, but I do not want to depend on that. If the user switches to manual within the frame, the split is still stored, but the field is not touched.

DisplaySplittedText stays for showing a list of phrases, with the same joined format. The careful part of it, swapping the listener and raising the flag around the assignment, moves into SetFieldText so that RefreshMarks goes through the same door. The mark character gains the name SplitMark, because the new code has to agree with the splitting and joining code about it. The Next button, the add-mark button and the auto toggle are wired to this panel's public handlers, and those keep their names and signatures.

Tests should pin down that "hello " survives the end of the frame in the field while the stored phrase is "hello", that the pasted three-line text ends with the caret at 15, and that a selection spanning a line break still covers the same characters. A case with "a\r\nb" should give "a¶\nb". Another should edit and press Next in the same frame, and find no TextToSplittingData in the container once the frame is over. What still has to be checked in the running scene is how SplitTextInputFieldMod behaves when it inserts its own marks; if it writes the mark together with the line break, the rebuild finds nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Panel where the user edits presentation text and marks the points where it splits into slides
  * with the ¶ mark. In auto mode the text splits at every line break, and the marks are rebuilt
- * after each edit; in manual mode only typed marks split it. Each split is written to the
+ * after each edit without disturbing the typed text or the selection; in manual mode only typed
+ * marks split it. Phrases are trimmed for storage. Each split is written to the
  * presentation container as TextToSplittingData. Next converts that into SplittedTextData and
  * hands over to the split editor. If SplittedTextData already exists on Initialize, the panel
  * hides and goes straight to the editor.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FastVSL.Core.Data;
 using FastVSL.Presentations;
 using JetBrains.Annotations;
@@ -26,12 +28,22 @@
 		[SerializeField] private Button _nextButton;
 		[SerializeField] private Text _hintLabel;
 
+		/// <summary>
+		/// Shown in the field at each point where the text splits into a new slide.
+		/// </summary>
+		private const char SplitMark = '¶';
+
 		private Event _event;
 		/// <summary>
-		/// True while the panel sets the field text itself or a deferred split is pending;
-		/// OnTextEdit ignores changes during that time.
+		/// True only while the panel sets the field text itself; OnTextEdit ignores changes during
+		/// that time.
 		/// </summary>
 		private bool _editStart;
+		/// <summary>
+		/// Number of the latest deferred split. A waiting split whose number is no longer the
+		/// latest does nothing.
+		/// </summary>
+		private int _splitRequest;
 
 		public void Start()
 		{
@@ -77,7 +89,8 @@
 		[UsedImplicitly]
 		public void OnTextEdit(string text)
 		{
-			// Ignores edits made by the panel itself or made while a deferred split is pending.
+			// Ignores edits made by the panel itself. Edits made while a split is pending count: they
+			// replace the pending split with a newer one.
 			if (_editStart)
 			{
 				return;
@@ -93,19 +106,42 @@
 
 		private IEnumerator WaitAndSplit()
 		{
-			// Splitting runs at the end of the frame, not inside the change event. The flag stays
-			// set through the following frame, so changes raised then are ignored.
-			_editStart = true;
+			// Splitting runs at the end of the frame, not inside the change event. A newer edit or a
+			// cancel moves the number on, so only the last request of a frame does the work.
+			var request = ++_splitRequest;
 			yield return new WaitForEndOfFrame();
-			DisplaySplittedText(FinalSplit());
-			yield return new WaitForEndOfFrame();
-			_editStart = false;
+
+			if (request != _splitRequest)
+			{
+				yield break;
+			}
+
+			// The stored phrases are trimmed, but the field keeps the text as typed and only gets
+			// its marks rebuilt, provided that auto mode is still on.
+			FinalSplit();
+
+			if (_autoSplitToggle.isOn)
+			{
+				RefreshMarks();
+			}
+		}
+
+		/// <summary>
+		/// Makes a split that still waits for the end of the frame leave without storing anything
+		/// or touching the field.
+		/// </summary>
+		private void CancelPendingSplit()
+		{
+			_splitRequest++;
 		}
 
 		[UsedImplicitly]
 		public void OnCancelHandler()
 		{
 			InputFieldComponent.InputField.text = string.Empty;
+			// Emptying the field queues a split in auto mode, which must not run on a presentation
+			// that is being deleted.
+			CancelPendingSplit();
 			// Deletes the whole current presentation, then loads the dashboard as the completion
 			// callback.
 			PresentationManager.DeletePresentation(Presentation.Current.Id, LoadDashboard);
@@ -115,6 +151,9 @@
 		public void OnNextHandler()
 		{
 			HidePanel();
+			// A split left waiting would store TextToSplittingData again after it is removed below.
+			CancelPendingSplit();
+
 			// FinalSplit also stores TextToSplittingData, which is removed right after
 			// SplittedTextData is put, leaving only the split result.
 			var listOfPhrases = FinalSplit().ToList();
@@ -137,7 +176,7 @@
 			// throws.
 			var fixedPos = ((InputFieldFix) InputFieldComponent.InputField).FixedCaretPosition;
 
-			InputFieldComponent.InputField.text = InputFieldComponent.InputField.text.Insert(fixedPos, '¶'.ToString());
+			InputFieldComponent.InputField.text = InputFieldComponent.InputField.text.Insert(fixedPos, SplitMark.ToString());
 
 			InputFieldComponent.InputField.ActivateInputField();
 
@@ -192,10 +231,9 @@
 		private static IEnumerable<string> SplitStaticAuto(string textToSplit)
 		{
 			// Auto mode drops every mark and splits at each line break: "a¶\nb\n c" gives "a",
-			// "b", "c". Blank lines stay as empty phrases.
-			var splittedText = textToSplit.Replace('¶'.ToString(), string.Empty);
-
-			var splitResult = splittedText.Split('\n');
+			// "b", "c". Blank lines stay as empty phrases. The trimming is meant for the stored
+			// phrases; RebuildMarks keeps the spaces in the field while the user types.
+			var splitResult = textToSplit.Replace(SplitMark.ToString(), string.Empty).Split('\n');
 
 			return splitResult.Select(str => str.Trim().Replace('\n'.ToString(), string.Empty));
 		}
@@ -206,7 +244,7 @@
 		/// </summary>
 		private static IEnumerable<string> SplitStaticNonauto(string textToSplit)
 		{
-			var splittedText = textToSplit.Split('¶');
+			var splittedText = textToSplit.Split(SplitMark);
 
 			return splittedText.Where(str => str.Trim().Length > 0)
 				.Select(str => str.Trim());
@@ -216,10 +254,16 @@
 		{
 			// Phrases are joined by a mark and a line break: "a","b" becomes "a¶\nb", which both
 			// split modes turn back into "a","b".
-			var separator = $"{'¶'}\n";
-
-			var text = string.Join(separator, splittedText.ToArray());
-
+			var separator = $"{SplitMark}\n";
+
+			SetFieldText(string.Join(separator, splittedText.ToArray()));
+		}
+
+		/// <summary>
+		/// Replaces the field text without OnTextEdit taking it for an edit by the user.
+		/// </summary>
+		private void SetFieldText(string text)
+		{
 			// Only listeners added from code are removed; OnTextEdit is added back after the text
 			// is set.
 			InputFieldComponent.InputField.onValueChanged.RemoveAllListeners();
@@ -232,5 +276,93 @@
 
 			InputFieldComponent.InputField.onValueChanged.AddListener(OnTextEdit);
 		}
+
+		/// <summary>
+		/// Brings the marks in the field in line with its line breaks and keeps the caret and the
+		/// selection at the same characters.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			var field = InputFieldComponent.InputField;
+
+			var current = new MarkedText(field.text, field.selectionAnchorPosition, field.selectionFocusPosition);
+			var rebuilt = RebuildMarks(current);
+
+			// Most edits add no line break, and then the field is best left alone.
+			if (rebuilt.Text == current.Text)
+			{
+				return;
+			}
+
+			SetFieldText(rebuilt.Text);
+
+			field.selectionAnchorPosition = rebuilt.Anchor;
+			field.selectionFocusPosition = rebuilt.Focus;
+		}
+
+		/// <summary>
+		/// Drops the old marks and puts one before each line break; spaces stay as typed.
+		/// Example: "a \nb" with the caret before "b" gives "a ¶\nb" with the caret before "b".
+		/// </summary>
+		private static MarkedText RebuildMarks(MarkedText source)
+		{
+			var text = source.Text;
+			var rebuilt = new StringBuilder(text.Length);
+			var anchor = 0;
+			var focus = 0;
+
+			for (var i = 0; i <= text.Length; i++)
+			{
+				// Each end follows the rebuilt text until the walk passes it, so an end beyond the
+				// text settles at the end of the result.
+				if (i <= source.Anchor)
+				{
+					anchor = rebuilt.Length;
+				}
+
+				if (i <= source.Focus)
+				{
+					focus = rebuilt.Length;
+				}
+
+				if (i == text.Length || IsDroppedByRebuild(text, i))
+				{
+					continue;
+				}
+
+				if (text[i] == '\n')
+				{
+					rebuilt.Append(SplitMark);
+				}
+
+				rebuilt.Append(text[i]);
+			}
+
+			return new MarkedText(rebuilt.ToString(), anchor, focus);
+		}
+
+		private static bool IsDroppedByRebuild(string text, int index)
+		{
+			// Pasted text can end its lines with "\r\n"; only the line break itself is kept.
+			return text[index] == SplitMark
+			       || text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+		}
+
+		/// <summary>
+		/// Field text with the two ends of the selection in it; both are equal for a plain caret.
+		/// </summary>
+		private struct MarkedText
+		{
+			public readonly string Text;
+			public readonly int Anchor;
+			public readonly int Focus;
+
+			public MarkedText(string text, int anchor, int focus)
+			{
+				Text = text;
+				Anchor = anchor;
+				Focus = focus;
+			}
+		}
 	}
 }
